When writing a scan to a .cdb file fails partway, the file is never closed, so it can stay locked and block a retry or cleanup. Loading has the same gap if reading the record count fails. The file should always be closed, with the original error still reaching the caller.

`SaveScan` opens the file in Write mode, appends the images in a loop and calls `cdb.Close()` as a plain statement after the loop. Any exception from `cdb.Append` skips that call. Take two depth images with two grey images, where the append of `greyScan[1]` throws: depth0, grey0 and depth1 have been appended, the exception leaves the method, and `Close` never runs. The handle then probably stays open until the `CogImageFileCDB` object is finalized, which happens at no predictable time. Some callers save to a temporary file name, so a locked file there can get in the way of deleting it or writing it again.

`LoadScan` already has a `try` around its record loop, but `cdb.Count` is read and traced between `cdb.Open` and that `try`. If a damaged file opens but fails when its count is read, the exception escapes before the protected region begins. It is the same fault in a narrower window, so I want to fix both together.

I use `try`/`finally` in `SaveScan` and start the existing `try` in `LoadScan` before the count is read. A `catch` that closes and rethrows would need a second `Close` for the success path, while `finally` covers both. In the example above, `Close` now runs after the failed append and the same exception still reaches the caller. With two depth images and a null `greyScan`, both are appended and the file is closed once, as today. `Open` stays outside the `try` in both methods, because a failed open leaves nothing that we should close. I don't delete the incomplete file either: whether to discard or overwrite it is the caller's decision, and closing it makes either possible.

One remaining edge is that if `Close` itself throws while another exception is propagating, it replaces that exception; I accept this because swallowing close errors would hide failed writes on the normal path. A test should make an append fail, for instance with an image type the CDB writer rejects, then check that the append's exception surfaces and that the file can be opened exclusively or deleted straight away. A normal save and load should still return the images in the order they were appended.

@@ -60,13 +60,17 @@
 			// save without them writes only the three depth images.
 			CogImageFileCDB cdb = new CogImageFileCDB();
 			cdb.Open(filename, CogImageFileModeConstants.Write);
-			for (int i = 0; i < depthScan.Count; ++i) {
-				cdb.Append(depthScan[i]);
-				if (greyScan != null) {
-					cdb.Append(greyScan[i]);
+			try {
+				for (int i = 0; i < depthScan.Count; ++i) {
+					cdb.Append(depthScan[i]);
+					if (greyScan != null) {
+						cdb.Append(greyScan[i]);
+					}
 				}
+			} finally {
+				// Release the file even if an append fails, so the caller can delete or rewrite it.
+				cdb.Close();
 			}
-			cdb.Close();
 		}
 		/// <summary>
 		/// Loads a CDB file
@@ -89,11 +93,11 @@
 			}
 			CogImageFileCDB cdb = new CogImageFileCDB();
 			cdb.Open(filename, CogImageFileModeConstants.Read);
+			List<ICogImage> scan3d = new List<ICogImage>();
+			try {
 			int numRecords = cdb.Count;
 			Trace.WriteLine("\tnumRecords " + numRecords);
 
-			List<ICogImage> scan3d = new List<ICogImage>();
-			try {
 			// The returned list keeps the record order of the file, so callers rely on the
 			// interleaving chosen at save time.
 			for (int i = 0; i < numRecords; ++i) {
